The network line in the main window's status area is only checked when the window loads and when someone clicks the label. If the connection drops or comes back while the window is open, the label and its icon keep showing the old state. Logout can then refuse with "you are offline" while the label still reads "Network connected". The label should follow connectivity changes by itself while the window is open, with no click needed. The window should also stop listening once it is closed.

Today `check_net_status` asks `NetworkInterface.GetIsNetworkAvailable()` once and sets `lbl_net` and the two icons to match. Its own comment says it runs on Load and again each time the network label is clicked, and nothing else calls it. The indicator is therefore a snapshot. It stays correct only as long as nothing changes or the user knows to click it.

This shows most clearly in `selected_item`. After the user confirms logout, the code checks `GetIsNetworkAvailable()` again and, if it is false, shows "Sorry!, you are offline". That refusal depends on live connectivity, while the label next to it may still claim the opposite.

Take an example. The window opens with a cable connected, so the label reads "Network connected" with `ad_pic_net_enable` visible. The cable is then pulled and no other interface is up. Today nothing changes on screen. Choosing Logout and OK produces the offline message while the status area still says connected. With the change, the framework raises its availability event when the cable is pulled and the label switches to "Network not connected" with the disable icon. The logout message then agrees with the screen. Plugging the cable back in reverses this without a click.

The standard library already provides the signal: `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged`. I prefer it over polling with a `Timer`. A timer would call `GetIsNetworkAvailable()` over and over even when nothing happens, and it would still lag by up to one interval. The event fires exactly when availability flips, which is the only moment the label needs to change. The file already names this namespace in full, as in `System.Net.NetworkInformation.NetworkInterface`, so I keep fully qualified names rather than adding a `using`.

The event is raised on a background thread, not the UI thread, so the handler must not touch `lbl_net` or the picture boxes directly. It marshals through `BeginInvoke` onto the window's thread. It uses `BeginInvoke` rather than `Invoke` so the framework's thread is never blocked waiting on the UI.

On the UI thread I simply call the existing `check_net_status` instead of using the event's `IsAvailable` value. If several changes queue up, each queued call then reads the state as it is when it runs, so the last one always shows the current truth. It also keeps the display logic in one place.

Two edge cases matter in that handler. If the event arrives before the window has a handle, or after it has been disposed, `BeginInvoke` would throw. So I skip the update when `IsDisposed` is true or `IsHandleCreated` is false. There is still a small window where the handle is destroyed between that check and the call. I catch `InvalidOperationException` there and do nothing, since there is no window left to update.

The event is static, so it holds a reference to the handler and through it the whole form. `Home` and `register` each construct a `PerformDemo`, so more than one instance can exist over the program's life. Each instance must remove its handler when it closes, or closed windows stay reachable and keep receiving calls. I hook `FormClosed` in the constructor and unsubscribe there. Removing a handler that was never added is harmless, so it does not matter whether Load ran.

I subscribe in `AdminPanel_Load`, right after the first `check_net_status()`, so the label starts from a fresh reading and then follows changes. `logout` only hides the window rather than closing it. A logged-out window therefore keeps listening and updating labels nobody sees, which is cheap and does no harm.

In the offline branch of the logout path I also call `check_net_status()` before the message box. The event normally keeps the label right, but this branch has just observed the offline state first-hand, so the label should agree at the moment the user reads the refusal. The comment on `check_net_status` is updated, because it would otherwise still claim it runs only on Load and on click.

Nothing else changes. The texts "Network connected" and "Network not connected", the icon toggling, the click handler and the logout rules all stay as they are, and callers construct the form as before.

A test should cover three things. Raising an availability change with the window shown updates the label on the UI thread. A change arriving after the form is closed neither throws nor updates anything. After close, the handler is no longer attached to the static event.

@@ -46,6 +46,9 @@
             InitializeComponent();
             _mPanLists = new List<Panel>();
             _mFormList = new List<MetroFramework.Forms.MetroForm>();
+            // The availability event is static, so its handler is dropped when this window closes;
+            // otherwise the event would keep a closed window alive and keep calling into it.
+            this.FormClosed += stop_net_watch;
         }
 
         /// <summary>
@@ -97,6 +100,9 @@
             // port_no.
             port_no = NewDetails.default_port_no();
             check_net_status();
+            // From here on the network label follows availability changes by itself instead of
+            // waiting for a click.
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += net_availability_changed;
             // Added in menu order so that index 0 is Company and index 4 is Logout, matching the
             // numbers passed to selected_item by the click handlers.
             _mPanLists.Add(ad_pan_acomp);
@@ -263,8 +269,9 @@
 
         private void check_net_status()
         {
-            // Reports only whether any network interface is up; it is checked on Load and again
-            // each time the network label is clicked.
+            // Reports only whether any network interface is up; it is checked on Load, each time
+            // the network label is clicked, whenever the system reports that availability changed,
+            // and when a logout is refused for being offline.
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
                 lbl_net.Text = "Network connected";
@@ -282,6 +289,30 @@
         private void lbl_net_Click(object sender, EventArgs e)
         {
             check_net_status();
+        }
+
+        private void net_availability_changed(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a background thread, so the labels are refreshed on the window's own
+            // thread; check_net_status reads the state again there, so queued changes always end
+            // on the current one. A window without a handle or already disposed is skipped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(check_net_status));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; there is nothing to update.
+            }
+        }
+
+        private void stop_net_watch(object sender, FormClosedEventArgs e)
+        {
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= net_availability_changed;
         }
 
         private void selected_item(int pos)
@@ -314,6 +345,9 @@
                     }
                     else
                     {
+                        // The label is brought in line with what was just found, so it does not
+                        // disagree with the message.
+                        check_net_status();
                         MessageBox.Show("Sorry!, you are offline");
                     }
                 }
